During the speed-and-range trial the HUD shows only the distance target. Stars, though, are awarded purely on top speed against the mission's speed target, with higher marks at 5% and 10% above it. The player cannot see that target or how fast they have gone until the failure message names a speed afterwards. The readout should also show the speed target and the best speed reached so far, in the same MPH-or-Mach style the failure messages use. It should be possible to switch this off and get today's distance-only line back.

Today the per-frame block in Update writes two strings. MainOutput gets the distance travelled, rounded down to a multiple of 50, or "WARNING: LOW FUEL" once fuel is 100 or less. TargetOutput gets "TARGET DISTANCE: " followed by TargetDistance. Nothing on screen mentions speed. Yet FinishedMission passes only when MaxSpeed is strictly above TargetSpeed as well as MaxDistance above TargetDistance. Every star beyond the first is decided by MaxSpeed against TargetSpeed plus 5% and plus 10%. The player is judged mostly on a number they never see during the run.

The mission already knows how to present a speed. Both speed-related failure branches in FinishedMission contain the same eight-line block. It floors MaxSpeed to an int, builds "<n>  MPH" with two spaces, and switches to "MACH " plus the value divided by 761.2 with the "#.##" format once the floored value is above 700. The HUD readout should use exactly that presentation, so the numbers the player watches match the ones the failure message later reports. I will lift the block into a private static FormatSpeed(float) helper and call it from both failure branches and from the new readout. A third copy would be the wrong move. The helper keeps the floor, the 700 threshold, the 761.2 divisor, the two-space "  MPH" suffix and the "#.##" format, so both failure messages stay exactly as they are today.

For the readout I add a small private BuildTargetOutput(bool includeBest). It starts from the same "TARGET DISTANCE: " + TargetDistance.ToString() text used now. When the new option is on, it appends "   TARGET SPEED: " with the formatted TargetSpeed. When includeBest is also true, it appends "   TOP SPEED: " with the formatted MaxSpeed. I keep everything on one line with three-space separators rather than adding line breaks. The label that displays TargetOutput is probably sized for a single line, and a newline could push text out of view. One line is the safer choice.

The option is a public bool ShowSpeedReadout, defaulting to true, next to the other public mission fields. With it false, BuildTargetOutput returns only the distance part, which is character for character the string Update writes now. Anyone who relies on the old line can get it back with a single assignment. I considered keying the display off whether TargetSpeed had been set. But the constructor always copies it from the current mission data, so that check would never tell the two cases apart. An explicit switch is clearer.

Ordering inside Update matters. Today TargetOutput is assigned before the block that raises MaxSpeed to Jet.CurrentSpeed. If I only swapped the string, the top speed shown would lag one frame behind. On the very first active frame it would also format MaxSpeed while it still holds its initial float.MinValue. Mathf.Floor of that cast to int would not give a meaningful number, and the player would see garbage for a frame. So I move the TargetOutput assignment below the MaxSpeed update and the MaxDistance assignment. A short comment there explains why it sits there. By that point MaxSpeed has been compared against a real jet speed at least once, so it holds the best speed up to and including that frame.

Moving the assignment does not affect anything else in that block. The Score increment, the MaxSpeed comparison and the MaxDistance copy neither read nor write TargetOutput. The fuel check further down touches only MainOutput and the animator. That check can still replace MainOutput with the low-fuel warning, and it never did anything to TargetOutput. So the speed readout stays visible even while the distance readout is replaced by the warning. That is useful, because low fuel is exactly when the player wants to know whether enough speed has been banked.

StartMission still sets TargetOutput to string.Empty and I leave it that way. Filling it there would change what a player with ShowSpeedReadout switched off sees before the first active frame. Update fills the line on its first active frame anyway.

A worked example with the current lines: TargetDistance 1500, TargetSpeed 600, and a frame where the jet is at 650.7. After that frame TargetOutput reads "TARGET DISTANCE: 1500". With the new lines and the option left on, it reads "TARGET DISTANCE: 1500   TARGET SPEED: 600  MPH   TOP SPEED: 650  MPH". 650 is above 630, the two-star mark the comment in FinishedMission gives for a target of 600, and below 660, the three-star mark. The player can now see that without guessing.

A second example exercises the Mach branch. With the jet's best at 800.4, the floor is 800, which is above 700. 800 / 761.2 is about 1.0509, and "#.##" renders that as "1.05", so the readout ends with "TOP SPEED: MACH 1.05". A target speed of 600 still shows as "600  MPH" on the same line. The two halves can use different units, just as the failure message would for the same values. That is acceptable, because the threshold is the existing one.

Failure texts must not drift. In the branch where both values are below target, the message gets %SPEED% from FormatSpeed(MaxSpeed) and %RANGE% from the unchanged int cast of MaxDistance plus " MILES". In the speed-only branch the message gets the same two replacements. The distance-only branch never formatted speed and is untouched. In the rule test the program already has, a Combat2 mission is set to MaxSpeed 5000 and MaxDistance 100 before FinishedMission. The floored 5000 is above 700, so the helper yields "MACH " plus 5000 / 761.2 in "#.##" form, about 6.57, exactly what the inline block produced. Setting MaxDistance to 10 afterwards is a plain field write and is unaffected. The public fields TargetSpeed, MaxSpeed, TargetDistance and MaxDistance keep their names and types, and the constructor signature that FlightManager calls does not change.

Edge cases. If TargetSpeed in the mission data is zero or negative, FormatSpeed prints "0  MPH" or a negative MPH value, which is honest about the data rather than hiding it. FormatSpeed is culture-sensitive in the same way the old inline ToString("#.##") was, so the HUD and the failure messages agree on the decimal separator whatever it is. Nothing new is allocated beyond a few strings per frame, similar to the string concatenation Update already does for MainOutput.

The file's header comment says Update shows distance in 50-unit steps and watches fuel. That will no longer describe everything the update does, so I extend it. It should say that the speed target and top speed appear next to the distance target unless ShowSpeedReadout is off. The star comment inside FinishedMission and the remark about the only-range branch remain accurate and stay as they are.

Tests should pin three things down. First, after one active Update with ShowSpeedReadout true, TargetOutput contains "TARGET SPEED:" and a "TOP SPEED:" value equal to the jet's current speed, floored. Second, with the option false, TargetOutput equals "TARGET DISTANCE: " plus TargetDistance exactly, as before. Third, the failure messages for a sub-700 and an above-700 MaxSpeed render "<n>  MPH" and "MACH x.xx" respectively, so the shared helper can never quietly diverge from what players were shown before.

@@ -1,7 +1,8 @@
 /*
  * Runs a speed-and-range trial on a 10-second clock with the jet at full thrust and a full tank.
  * Update records peak speed and the distance from the manager each active frame, shows distance in
- * 50-unit steps and watches fuel, and FinishedMission scores both values, awards stars on speed
+ * 50-unit steps, shows the speed target and top speed beside the distance target unless
+ * ShowSpeedReadout is off, and watches fuel, and FinishedMission scores both values, awards stars on speed
  * and picks one of three failure messages when the pass test fails.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         = float.MinValue;
 
     /// <summary>
+    /// When true, the target readout also carries the speed target and the best speed reached so
+    /// far, so the player can see how close the run is to each star mark. When false, the readout
+    /// shows only the distance target.
+    /// </summary>
+    public bool ShowSpeedReadout
+        = true;
+
+    /// <summary>
     /// Previous frame's fuel, starting at 100 so Update can see the frame the tank crosses to
     /// empty.
     /// </summary>
@@ -32,6 +41,45 @@
 
         Jet.CurrentFuel = Jet.TotalFuel;
         Jet.EngineThrust = Jet.MaxThrust;
+    }
+
+    /// <summary>
+    /// Formats a speed the way the failure messages show it: whole miles per hour, or a Mach
+    /// number once the floored value passes 700.
+    /// </summary>
+    private static string FormatSpeed(float speed)
+    {
+        int vDisplayed = (int)Mathf.Floor(speed);
+        string speedToString = vDisplayed.ToString() + "  MPH";
+
+        if (vDisplayed > 700)
+        {
+            float mach = vDisplayed / 761.2f;
+            speedToString = "MACH " + mach.ToString("#.##");
+        }
+
+        return speedToString;
+    }
+
+    /// <summary>
+    /// Builds the target line: the distance target, followed by the speed target and, when
+    /// includeBest is set, the best speed so far.
+    /// </summary>
+    private string BuildTargetOutput(bool includeBest)
+    {
+        string output = "TARGET DISTANCE: " + TargetDistance.ToString();
+
+        if (ShowSpeedReadout)
+        {
+            output += "   TARGET SPEED: " + FormatSpeed(TargetSpeed);
+
+            if (includeBest)
+            {
+                output += "   TOP SPEED: " + FormatSpeed(MaxSpeed);
+            }
+        }
+
+        return output;
     }
 
     public override void StartMission()
@@ -82,16 +130,8 @@
         {
             // Both below target: the message carries speed and range.
             string failMsg = FlightManager.Messages[FlightManager.MessageID.Combat2Fail];
-            int vDisplayed = (int)Mathf.Floor(MaxSpeed);
-            string speedToString = vDisplayed.ToString() + "  MPH";
-
-            if (vDisplayed > 700)
-            {
-                float mach = vDisplayed / 761.2f;
-                speedToString = "MACH " + mach.ToString("#.##");
-            }
-
-            failMsg = failMsg.Replace("%SPEED%", speedToString);
+
+            failMsg = failMsg.Replace("%SPEED%", FormatSpeed(MaxSpeed));
             failMsg = failMsg.Replace("%RANGE%", ((int)MaxDistance).ToString() + " MILES");
 
             EndMission(false, failMsg);
@@ -100,16 +140,8 @@
         {
             // Speed below target alone; both %SPEED% and %RANGE% are filled in.
             string failMsg = FlightManager.Messages[FlightManager.MessageID.Combat2FailSpeed];
-            int vDisplayed = (int)Mathf.Floor(MaxSpeed);
-            string speedToString = vDisplayed.ToString() + "  MPH";
-
-            if (vDisplayed > 700)
-            {
-                float mach = vDisplayed / 761.2f;
-                speedToString = "MACH " + mach.ToString("#.##");
-            }
-
-            failMsg = failMsg.Replace("%SPEED%", speedToString);
+
+            failMsg = failMsg.Replace("%SPEED%", FormatSpeed(MaxSpeed));
             failMsg = failMsg.Replace("%RANGE%", ((int)MaxDistance).ToString() + " MILES");
 
             EndMission(false, failMsg);
@@ -138,9 +170,6 @@
             MainOutput
                 = "DISTANCE TRAVELLED: " + vDisplayed;
 
-            TargetOutput
-                = "TARGET DISTANCE: " + TargetDistance.ToString();
-
             Score
                 += (int)(1000f * Time.deltaTime);
 
@@ -152,6 +181,11 @@
             // Set the max distance
             MaxDistance
                 = Manager.DistanceTraveled;
+
+            // Written after MaxSpeed is refreshed so the top speed shown includes this frame and
+            // never shows the initial float.MinValue.
+            TargetOutput
+                = BuildTargetOutput(true);
 
             // Fires once, on the frame fuel drops from positive to zero or below, and only when no
             // animator action is queued on the jet.
